When an other-note launch of a future-delivery document type is processed, items whose material has no armament record for the client are passed over silently. The calling code should be told which material codes were left without a write-off, so the user can correct them.

VerificarAtualizarCamposReferenteOutrasNotas walks the items of a launch and hands each one to BuscarAtualizarMateriaisRegistro. That helper skips an item with no record for the client, and since both methods are void, the skip is lost at once. A launch where every material gets its date and invoice fields looks the same as one where none does, although the write-off is the purpose of the call.

The helper already knows the outcome, so I let it answer true when it updates a record and false when it does not, and the public method collects the codes that come back false. Throwing on the first missing record would be the wrong tool: it would stop the remaining items from being updated, and a missing record is a tolerated case today. A second lookup afterwards would only repeat the queries. Returning the codes rather than a count lets a screen say which materials need attention. A caller that invokes the method as a plain statement still compiles and may ignore the result. A method group assigned to a void delegate would not, which is improbable but should be checked.

Take client 7 with items for materials 10, 20 and 20, where only 10 has a record. Today 10 is updated and the caller learns nothing about 20. With the change 10 is updated in the same way and the caller receives a list holding 20 once, because a repeated code adds nothing for the reader. The lookup still runs for each item, since it comes first in the condition.

When NumeroTipoEntregaFutura is not 1, the method still leaves before reading items and now gives an empty list. Empty therefore means nothing is pending, not that something was updated, and the comment should say so. Tests should pin down the mixed case above, a launch with every material matched, and a document type with another value, where no update may happen.

@@ -36,25 +36,32 @@
             _buscarOutrasNotasServico = new BuscarOutrasNotasServico(bancoContexto);
         }
 
-        public void VerificarAtualizarCamposReferenteOutrasNotas(int codigoLancamento, int codigoCliente, int codigoTipoDocumento, DateTime dataEmissao)
+        // Returns the material codes, without repetition, that have no armament record for the client.
+        // The list is empty when nothing is pending, including types that are not for future delivery.
+        public List<long> VerificarAtualizarCamposReferenteOutrasNotas(int codigoLancamento, int codigoCliente, int codigoTipoDocumento, DateTime dataEmissao)
         {
+            var materiaisSemRegistro = new List<long>();
             var tipoDocumento = _outrasNotasRepositorio.BuscarTipoDocumento(codigoTipoDocumento);
 
             // Only a type whose NumeroTipoEntregaFutura equals 1 goes on; any other value leaves
             // armament records untouched.
             if (tipoDocumento.NumeroTipoEntregaFutura != 1)
-                return;
+                return materiaisSemRegistro;
 
             var lstItens = _outrasNotasRepositorio.ObterNotasItem(codigoLancamento).ToList();
 
             lstItens.ForEach(item =>
             {
-                BuscarAtualizarMateriaisRegistro(codigoCliente, item.CodigoMaterial, dataEmissao, codigoLancamento);
+                if (!BuscarAtualizarMateriaisRegistro(codigoCliente, item.CodigoMaterial, dataEmissao, codigoLancamento)
+                    && !materiaisSemRegistro.Contains(item.CodigoMaterial))
+                    materiaisSemRegistro.Add(item.CodigoMaterial);
             });
 
+            return materiaisSemRegistro;
         }
 
-        private void BuscarAtualizarMateriaisRegistro(int codigoCliente, long codigoMaterial, DateTime dataEmissao, int codigoLancamento)
+        // Returns true when a record was found and updated, false when the item was skipped.
+        private bool BuscarAtualizarMateriaisRegistro(int codigoCliente, long codigoMaterial, DateTime dataEmissao, int codigoLancamento)
         {
             // Only the first matching record is updated, and an item with no record for this
             // client is skipped.
@@ -65,7 +72,10 @@
                 // The update is keyed on the record's material code together with the client, and
                 // it stores the emission date and launch code.
                 _buscaArmamentosServico.AtualizarCamposDataBaixaNotaFiscal(materialArmamento.CodigoMaterial, codigoCliente, dataEmissao, codigoLancamento);
+                return true;
             }
+
+            return false;
         }
 
         public string ValidarDadosItensGuiaTrafego(int codigoLancamento, Enum.TipoLancamentoEnum tipoLancamento)
